Reading ADLink_DOTes rows through a tracking DataContext makes it copy every row's original values, even for rows nobody changes. Make read-heavy loads cheaper by having rows announce a coming property change to listeners. Edits must still be detected and saved as today.

ADLink_DOTes is mapped as a plain class, and its setters write straight to their fields. A tracking DataContext therefore has no way to learn that a row is about to change, so LINQ to SQL takes a copy of each row as it starts tracking it and compares the two on submit. ADB exposes these rows through GetTable, so any tracked query over this link table pays for a second object per row. Most such reads probably never modify a link.

LINQ to SQL already supports INotifyPropertyChanging for this: when an entity implements it, the copy waits until the first notification. Turning off object tracking on the context would also avoid the copies, but that affects every table and prevents submitting changes. I therefore keep the fix in the entity. One shared event argument with an empty property name is enough, because the tracker only needs to know which row is changing, and it saves an allocation per write.

The risk is a silent setter: once the class promises notifications, a write without one can be missed on submit. All three column setters, including the key, and both association setters must notify before assigning, so the copy still holds the old value. Writing an equal value notifies too, which costs at most one copy. The class is Serializable, so the event's backing field has to be NonSerialized, or a subscribed tracker would be drawn into the serialized row. A tracked row also now references its tracker through the event, so code that caches rows for a long time still has to be checked.

If a context loads 1000 rows and the caller sets Id_DOTes from 5 to 7 on one, today there are 1000 copies; afterwards there is one, holding 5, and the update still writes 7. With no assignments there are none. Tests should pin that each of the five setters raises the event while the old value is still readable, and that changing a loaded row, by column or by reference, still appears in the change set.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ADLink_DOTes table for LINQ to SQL. Each row joins an ADDocument row,
  * matched by Guid, to a DOTes row, matched by the integer Id_DOTes, under the Guid key Ud_ADLink.
- * Every column property is a plain pass-through over its Storage field, and LINQ to SQL uses that
+ * Every setter announces the change before writing its Storage field, so a DataContext copies a
+ * row's original values only when the row is about to change. Loading a row writes the Storage
  * field directly. The key region lets callers read the key's property name statically and its
  * value per instance.
  */
@@ -14,8 +15,21 @@
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ADLink_DOTes")]
 	[global::System.Serializable()]
-	public class ADLink_DOTes
+	public class ADLink_DOTes : global::System.ComponentModel.INotifyPropertyChanging
 	{
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs _ChangingArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+		
+		[field: global::System.NonSerialized()]
+		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+		
+		private void SendPropertyChanging()
+		{
+			global::System.ComponentModel.PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, _ChangingArgs);
+			}
+		}
 		
 		private global::System.Guid _Ud_ADLink;
 		private int _Id_DOTes;
@@ -36,6 +50,7 @@
 			}
 			set
 			{
+				this.SendPropertyChanging();
 				this._Ud_ADLink = value;
 			}
 		}
@@ -48,6 +63,7 @@
 			}
 			set
 			{
+				this.SendPropertyChanging();
 				this._Id_DOTes = value;
 			}
 		}
@@ -61,6 +77,7 @@
 			}
 			set
 			{
+				this.SendPropertyChanging();
 				this._Ud_ADDocument = value;
 			}
 		}
@@ -75,6 +92,7 @@
 			}
 			set
 			{
+				this.SendPropertyChanging();
 				this._Ref_ADDocument.Entity = value;
 			}
 		}
@@ -92,6 +110,7 @@
 			}
 			set
 			{
+				this.SendPropertyChanging();
 				this._Ref_DOTes.Entity = value;
 			}
 		}
